When the battle tutorial reaches the step that waits for an enemy hero to fall and no suitable hero exists, the step fails with "enemy target hero model is not found...". That does not say whether the battle has no heroes, no enemies, or enemies that are not sortying, so whoever sets up the tutorial battle has to guess. The message should state which case applies, with the relevant hero counts, keeping its opening words and exception type. The descriptions in the source also claim the step waits for a tower to be destroyed; they should describe the real behaviour.

The text around this command misleads in two ways. The class summary says, in Japanese, that it waits until a tower is destroyed, while the header comment says it keeps the step open until the first sortying enemy hero has died. The constructor throws when enemyTargetHeroModel is null, and the variable name and the message both speak of a hero. So the summary is the odd one out, and the class name WarTower reinforces its mistake.

The second problem is the failure text. When no hero qualifies, the constructor throws a UnityException with the fixed string "enemy target hero model is not found...". By the header, a target has to be an enemy and sortying, so that single sentence covers several situations: an empty hero collection, a battle with no enemy heroes, and enemies that exist but have not sortied. Each one points to a different mistake in the tutorial battle's setup or timing, and the person reading the console gets no hint which it is. The trailing dots suggest more information and deliver none.

I want the message to carry the reason. A private static helper, BuildTargetNotFoundMessage, goes over BattleHeroModel.HeroModels, counts all heroes and those in the enemy group, and returns one of three sentences. It runs only as the argument of the throw, so a construction that finds its hero does no extra work. The alternative is to count inside the search itself, but that search stops at its first match and has one clear job; mixing diagnostic counters into it would clutter the normal path for the sake of the failing one.

Take a battle with four heroes, two of them enemies, neither of which is sortying. Today the exception reads "enemy target hero model is not found...". With the new text it reads "enemy target hero model is not found: no enemy hero is sortying (heroes: 4, enemies: 2)." Whoever reads that knows the enemies are present and that the step probably starts too early, or that the sortie never happens. With three heroes and no enemies, the present text is identical to the first case, while the new one ends in "no hero is in the enemy group (heroes: 3)."

The order of the checks matters. An empty collection has zero enemies as well, so the total has to be tested first, otherwise an empty battle would be reported as one lacking enemies. The last sentence needs no sortying count of its own: the throw is reached only when no target was picked, so if enemies exist, none of them can be sortying. That rests on the selection rule the header describes, and a comment in the helper records it so that a later change to the rule does not leave the sentence false. I write the counts as labelled numbers in brackets, which avoids awkward wording for a single hero.

Some things should deliberately hold still. The exception stays a UnityException, and every variant still begins with "enemy target hero model is not found", so a console search for that phrase keeps working. Anything comparing the whole string, dots included, would stop matching; I think that unlikely, but it is the one difference a caller could notice. TutorialUI builds this command with Next, its node, its nxStepButton and its transform, and since the constructor signature is untouched that call compiles and behaves as before whenever a hero is found.

For the descriptions, I correct the summary rather than rename the class. The type name is used by TutorialUI, and renaming it would spread a text correction into other files. A short remark instead says that the name mentions WarTower but no tower destruction is checked, and that the target is chosen once in the constructor. The summaries here are written in Japanese, so the new ones are too. The constructor also gains a description that names the exception, and the summary on Update, which today only repeats the method's name, says that the callback is called while the target is dead. The header comment mentions the informative failure, so it agrees with the code.

One point to check is that the helper asks IsEnemyGroup of every hero, including ones that are not sortying. It is probably a plain query of the hero's side that is safe in any state, but if it relied on something set up at sortie time, the diagnostic could itself fail and hide the real error. Walking HeroModels a second time should be harmless too, since it is probably an ordinary collection.

A test should pin down the three failing arrangements: no heroes, heroes without enemies, and enemies that are not sortying. Each should throw a UnityException with the shared opening, the matching reason and the right counts, and the empty case in particular must not be reported as missing enemies. A fourth case with one sortying enemy should construct without throwing. The corrected descriptions need only a careful reading against the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a battle tutorial step open while the battle runs, until the first sortying enemy hero has
- * died. The constructor picks that hero. SetUp resumes the battle and sets a zero tap area. Update
- * checks the hero's death on each call and then calls the callback. Complete pauses the battle
- * again, but only when the base completion succeeds.
+ * died. The constructor picks that hero, or throws with a message that says why there is none.
+ * SetUp resumes the battle and sets a zero tap area. Update checks the hero's death on each call and
+ * then calls the callback. Complete pauses the battle again, but only when the base completion
+ * succeeds.
  */
 using System;
 using BattleModel;
@@ -11,13 +12,23 @@
 using UnityEngine;
 
 /// <summary>
-/// タワー破壊まで待つ
+/// 最初に見つかった出撃中の敵ヒーローが倒れるまで待つ
 /// </summary>
+/// <remarks>
+/// クラス名は WarTower だが、タワーの破壊は判定していない。
+/// 待機対象はコンストラクタで一度だけ選ばれ、途中で変わらない。
+/// </remarks>
 public sealed class TutorialBattleWaitWarTowerCommand : AbstractTutorialCommand
 {
     Action callback;
     readonly BattleHeroModel enemyTargetHeroModel;
 
+    /// <summary>
+    /// 待機対象の敵ヒーローを選ぶ
+    /// </summary>
+    /// <exception cref="UnityException">
+    /// 出撃中の敵ヒーローがいない場合。理由とヒーロー数をメッセージに含む。
+    /// </exception>
     public TutorialBattleWaitWarTowerCommand(Action callback, ITutorialNode node, UIButtonAOE button, Transform effectRoot)
         : base(node, button, effectRoot, 0)
     {
@@ -39,8 +50,42 @@
         // hero.
         if (this.enemyTargetHeroModel == null)
         {
-            throw new UnityException("enemy target hero model is not found...");
+            throw new UnityException(BuildTargetNotFoundMessage());
         }
+    }
+
+    /// <summary>
+    /// 待機対象が見つからない理由を示すメッセージを作る
+    /// </summary>
+    static string BuildTargetNotFoundMessage()
+    {
+        int heroCount = 0;
+        int enemyCount = 0;
+        foreach (var heroModel in BattleHeroModel.HeroModels)
+        {
+            heroCount++;
+            if (heroModel.IsEnemyGroup())
+            {
+                enemyCount++;
+            }
+        }
+
+        // An empty battle has no enemies either, so it is told apart first.
+        if (heroCount == 0)
+        {
+            return "enemy target hero model is not found: there are no heroes in the battle.";
+        }
+        if (enemyCount == 0)
+        {
+            return string.Format(
+                "enemy target hero model is not found: no hero is in the enemy group (heroes: {0}).",
+                heroCount);
+        }
+
+        // Any sortying enemy would have been picked as the target, so none of these is sortying.
+        return string.Format(
+            "enemy target hero model is not found: no enemy hero is sortying (heroes: {0}, enemies: {1}).",
+            heroCount, enemyCount);
     }
 
     public override bool NeedPreventDefault { get { return true; } }
@@ -67,7 +112,7 @@
     }
 
     /// <summary>
-    /// Update
+    /// 待機対象の敵ヒーローが倒れている間、コールバックを呼ぶ
     /// </summary>
     public override void Update()
     {
